In single raids, each party panel has its own unit auto checkboxes, but the master auto-play checkbox only updates the checkboxes on the shared skill list. Flipping the master therefore leaves the single-mode unit checkboxes showing stale values.

After the ready step binds new characters to the skill items, nothing matches their unit checkboxes to what the actors will actually do. Reloading the per-unit automatic option also never updates the master checkbox, even when every unit ends up agreeing.

Unit and master auto displays should match the actors in every raid mode.

Auto-play has two levels here. The master checkbox btnCheckAutoPlay is handled by OnCheckAuto. That handler broadcasts OnChangeAutoPlay, saves the choice, and then calls RefreshUnitAutoUIs so the unit checkboxes match. Each skill item also has a btnUnitAuto checkbox, and OnClickUnitAuto flips the autoReadySkill of the matching actor. RefreshUnitAutoUIs only walks activeSkillItem. In Multi and Guild that is the right set, because OnReadyRaidMain fills slots 0 to 4 from the deck.

In Single mode the skill items in use are different ones. OnReadyRaidMain looks them up by name ("ActiveSkillItem" plus 0 to 3) under goSingleParty[partyIndex] and calls Setup on each. Nothing keeps a reference to them afterwards, so the master checkbox never reaches them. Take two single parties with four characters each and all unit checkboxes ticked. Unticking the master sets the activeSkillItem checkboxes, which are not the ones on screen, to false. The eight party checkboxes stay ticked, even though the broadcast has probably turned auto off on the actors. Clicking a single-mode unit already works, because OnClickUnitAuto reads the ActiveSkillItem from the checkbox's parent and does not depend on the array.

There is a second gap at ready time. OnReadyRaidMain rebinds the items to new characters, but each checkbox keeps whatever state it had before. OnEnable pushed the stored auto choice to the battle system once. I cannot be sure every actor existed at that moment, so a checkbox can disagree with its actor until the user clicks it.

A third gap is in OnRefreshAutomaticalUIs. It loads the bitmask raid.auto into the unit checkboxes and actors, but never updates the master. Suppose the master is checked and auto is 0. All five units go off while the master still shows checked. OnClickUnitAuto already has the rule I want: if every non-summon ally shares one value, the master takes that value, and otherwise it is left alone. That rule is written inline with an inverted flag name, isTotalAuto, which is true when the allies differ.

My plan is to give the screen a record of the skill items bound by the last ready step. A new list, listUnitSkillItem, holds activeSkillItem 0 to 4 in Multi and Guild, and in Single each party item right after its Setup call. OnReadyRaidMain clears it before the raidInfo null check, so a failed ready leaves no stale entries. OnDisable clears it too, so a re-enabled screen does not touch the panels of a previous ready before the next one. Filling the list in the Multi and Guild branches would mean writing the same change twice, because those branches are already copies of each other apart from where the deck comes from. I merge them into SetupDeckSkillItems(DeckInfo). It does the five Setup calls, registers each item and asks the ActiveSkillList grid to reposition. The order is the same as before: Setup for slots 0 to 4, then the grid.

RefreshUnitAutoUIs keeps its current pass over every activeSkillItem entry, including in Single mode, so the existing behaviour is preserved. It then makes a second pass over listUnitSkillItem and skips entries already in activeSkillItem, using Array.IndexOf, so in Multi and Guild nothing is set twice. In the two-party example, unticking the master now sets all eight party checkboxes to false as well. Before the ready step the list is empty, so the call in OnEnable behaves exactly as it does today.

For the ready step I add SyncUnitAutoUIsFromActors. For each registered item it finds the actor through BattleSystem.Instance.GetActorByCharInfo and sets the checkbox to actor.autoReadySkill. An item with no actor keeps its checkbox unchanged. I call it just before the closing OnRaidStart. I chose to read from the actors rather than push the master value onto them. The actors decide what happens in battle, and this screen has no knowledge of when the battle system applied OnChangeAutoPlay, so forcing a value could override something deliberate.

This sync does not touch the master checkbox. Setting isChecked on it probably notifies OnCheckAuto through the checkbox's receiver, which would broadcast and save the auto choice again just from opening the screen. The existing master update in OnClickUnitAuto already runs through that path when the user acts, and that is acceptable there. At ready time it would be a side effect nobody asked for.

The master rule moves into RefreshTotalAutoUI. It walks allyList, skips null and summon entries, takes the first remaining ally's autoReadySkill as the reference, and returns as soon as another ally differs. If at least one ally was found and all agree, it sets btnCheckAutoPlay to that value. If there are no non-summon allies it does nothing, which matches the old loop in spirit: that loop could only set the master to the clicked actor's value. OnClickUnitAuto keeps its !actor.isSummonAlly condition and calls the helper.

The clicked actor is probably one of the allies in allyList, since it is found through an ally skill item. In that case the new check gives the same answer as the old one, which compared every ally against the clicked actor. With three allies on, turning one off still leaves the master checked, and turning the last one back on still checks it.

OnRefreshAutomaticalUIs calls RefreshTotalAutoUI after its loop. With auto = 5 and five bound non-summon allies, units 0 and 2 are on and unit 1 is off, so the master stays as it is. With auto = 31, all five are on and the master becomes checked. That probably triggers OnCheckAuto, which broadcasts true and re-ticks every unit, and that agrees with what was just loaded, so nothing fights. In Single mode this method still applies bits to activeSkillItem just as before. I leave it that way because raid.auto has no bits for party slots, and giving it some would change a stored setting that other code may rely on.

A small helper, GetUnitAutoCheckbox, wraps the btnUnitAuto lookup and returns null for a missing item. The new code uses it. I leave the existing lookup in OnRefreshAutomaticalUIs alone. The single-mode loop keeps its direct GetControlGameObject(...).GetComponent chain; I only add the registration after Setup. I also update the comments on OnReadyRaidMain, OnCheckAuto, OnRefreshAutomaticalUIs and RefreshUnitAutoUIs, because the new behaviour would make them incomplete. I add System.Collections.Generic for the list.

Callers keep working. The guild test still finds goScore active and waits for 03.Play. The PvP-side test still reads the boss name from raidMonsterName, which I do not touch. No public member changes.

Tests should pin down four things. In a Single raid with two filled parties, toggling the master updates every party checkbox. After ready, each registered unit checkbox equals its actor's autoReadySkill. After OnRefreshAutomaticalUIs with all bits set for five non-summon allies, the master is checked, and with mixed bits it keeps its earlier state. Clicking one unit among three agreeing allies leaves the master unchanged, and re-aligning them updates it.

@@ -8,6 +8,7 @@
  * kept in step across the master checkbox, the unit checkboxes and the battle actors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRaidMain : UIManager
@@ -68,6 +69,13 @@
 
     //결과창 내 랭킹 정보
     private Int32 rank = 0;
+
+    /// <summary>
+    /// Skill items bound to characters by the last OnReadyRaidMain: activeSkillItem slots 0 to 4 in
+    /// Multi and Guild, the party items under goSingleParty in Single. The unit auto checkboxes of
+    /// these items follow the master checkbox and are matched to their actors at ready time.
+    /// </summary>
+    private List<ActiveSkillItem> listUnitSkillItem = new List<ActiveSkillItem>();
     #endregion
 
     #region MonoBehaviour
@@ -177,6 +185,9 @@
         Messenger.RemoveListener("OnPlayBattle", OnPlayBattle);
 
         Messenger<string>.Broadcast("StopSound", "Raid", MessengerMode.DONT_REQUIRE_LISTENER);
+
+        // The next ready binds its own items, so the previous ones are forgotten here.
+        listUnitSkillItem.Clear();
         
     }
 
@@ -193,7 +204,9 @@
     /// <summary>
     /// Handles the ready message. It hides the loading overlay and reloads raidInfo, returning
     /// early if there is none. It then fills the HP bars, the boss name and head, the per-mode
-    /// skill items and the guild score, and ends by showing the ready state through OnRaidStart.
+    /// skill items and the guild score, matches the unit auto checkboxes to their actors, and ends
+    /// by showing the ready state through OnRaidStart. The items of the previous ready are
+    /// forgotten before the raidInfo check.
     /// </summary>
     void OnReadyRaidMain()
     {
@@ -201,6 +214,8 @@
         {
             Root.Instance.CommonUIManager.HideServerLoading();
         }
+
+        listUnitSkillItem.Clear();
 
         raidInfo = GameDataManager.Instance.GetRaidInfo();
         if (raidInfo == null) return;
@@ -261,35 +276,11 @@
         // 4: Multi from the player's current deck, Guild from the guild raid deck.
         if (raidInfo.mode == RaidInfo.Mode.Multi)
         {
-            DeckInfo deckInfo = Root.Instance.UserInfo.GetCurrentDeckInfo();
-
-            for (int i = 0; i < 5; ++i)
-            {
-                CharInfo charInfo = deckInfo.GetCharInfo(i);
-
-                activeSkillItem[i].Setup(charInfo);
-            }
-
-            // The grid under the active mode's object is told to reposition, so the items lay out
-            // again after setup.
-            UIGrid uiGrid = GetControlComponent<UIGrid>("ActiveSkillList", mode.GetActive());
-            if (uiGrid != null)
-                uiGrid.repositionNow = true;
+            SetupDeckSkillItems(Root.Instance.UserInfo.GetCurrentDeckInfo());
         }
         else if (raidInfo.mode == RaidInfo.Mode.Guild)
         {
-            DeckInfo deckInfo = GuildDef.Member.instance.raid.deck;
-
-            for (int i = 0; i < 5; ++i)
-            {
-                CharInfo charInfo = deckInfo.GetCharInfo(i);
-
-                activeSkillItem[i].Setup(charInfo);
-            }
-
-            UIGrid uiGrid = GetControlComponent<UIGrid>("ActiveSkillList", mode.GetActive());
-            if (uiGrid != null)
-                uiGrid.repositionNow = true;
+            SetupDeckSkillItems(GuildDef.Member.instance.raid.deck);
         }
         else
         {
@@ -312,6 +303,7 @@
                         ActiveSkillItem uiActiveSkill = GetControlGameObject("ActiveSkillItem" + i.ToString(), goSingleParty[partyInfo.partyIndex]).GetComponent<ActiveSkillItem>();
 
                         uiActiveSkill.Setup(partyInfo.GetCharInfo(i));
+                        listUnitSkillItem.Add(uiActiveSkill);
                     }
                 }
             }
@@ -329,6 +321,10 @@
                 GuildDef.Siege.Record.instance.refresh_AddDamage = new GuildDef.Siege.Record.Refresh_Event(OnRefreshScore);
             }
         }
+
+        // The items now point at new characters, so their unit checkboxes are matched to what the
+        // actors will actually do. The master checkbox is left as it is.
+        SyncUnitAutoUIsFromActors();
 
         // Ends with the same step the OnRaidStart message triggers, switching to the ready state.
         OnRaidStart();
@@ -422,7 +418,8 @@
     /// Loads the per-unit auto flags from the bitmask raid.auto. Bit i controls activeSkillItem[i],
     /// setting both its checkbox and its actor's autoReadySkill. For example, auto = 5 (binary 101)
     /// gives 5 &amp; 1 = 1 and 5 &amp; 4 = 4, so units 0 and 2 are on, while 5 &amp; 2 = 0 leaves
-    /// unit 1 off.
+    /// unit 1 off. Afterwards the master checkbox takes the shared value when every non-summon
+    /// ally agrees, and keeps its state otherwise.
     /// </summary>
     void OnRefreshAutomaticalUIs(GameObject go)
     {
@@ -444,6 +441,8 @@
                 }
             }
         }
+
+        RefreshTotalAutoUI();
     }
 
     /// <summary>
@@ -483,7 +482,8 @@
     }
 
     /// <summary>
-    /// Broadcasts and saves the master auto-play choice, then sets every unit checkbox to match.
+    /// Broadcasts and saves the master auto-play choice, then sets every unit checkbox, the single
+    /// party items included, to match.
     /// </summary>
     void OnCheckAuto(UICheckbox checkbox)
     {
@@ -522,29 +522,12 @@
                             checkbox.isChecked = actor.autoReadySkill;
                         }
 
-                        // For a non-summon unit, the loop scans the allies, and isTotalAuto turns
-                        // true as soon as one non-summon ally differs from the clicked unit. Only
-                        // when all of them agree is the master checkbox set to their shared value.
-                        // For example, with three allies on, turning one off leaves the master
-                        // checked.
+                        // A non-summon unit can settle the master checkbox once every non-summon
+                        // ally shares one value. For example, with three allies on, turning one
+                        // off leaves the master checked.
                         if (!actor.isSummonAlly)
                         {
-                            bool isTotalAuto = false;
-
-                            for(int i = 0, max = BattleSystem.Instance.allyList.Count; i < max; ++i)
-                            {
-                                BattleActor target = BattleSystem.Instance.allyList[i];
-                                if (target != null && !target.isSummonAlly && target.autoReadySkill != actor.autoReadySkill)
-                                {
-                                    isTotalAuto = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isTotalAuto)
-                            {
-                                btnCheckAutoPlay.isChecked = actor.autoReadySkill;
-                            }
+                            RefreshTotalAutoUI();
                         }
                     }
                 }
@@ -647,20 +630,125 @@
     #region method
 
     /// <summary>
-    /// Changes only the unit checkbox display. Actor autoReadySkill values are not touched here.
+    /// Changes only the unit checkbox display: every activeSkillItem entry, plus the single party
+    /// items bound by the last OnReadyRaidMain. Actor autoReadySkill values are not touched here.
     /// </summary>
     void RefreshUnitAutoUIs(bool auto)
     {
         for (int i = 0, max = activeSkillItem.Length; i < max; ++i)
         {
-            if (activeSkillItem[i] != null)
-            {
-                UICheckbox checkbox = GetControlComponent<UICheckbox>("btnUnitAuto", activeSkillItem[i].gameObject);
-                if (checkbox != null)
-                {
-                    checkbox.isChecked = auto;
-                }
-            }
+            UICheckbox checkbox = GetUnitAutoCheckbox(activeSkillItem[i]);
+            if (checkbox != null)
+            {
+                checkbox.isChecked = auto;
+            }
+        }
+
+        for (int i = 0, max = listUnitSkillItem.Count; i < max; ++i)
+        {
+            // Multi and Guild items were already set by the loop above.
+            if (Array.IndexOf(activeSkillItem, listUnitSkillItem[i]) >= 0)
+                continue;
+
+            UICheckbox checkbox = GetUnitAutoCheckbox(listUnitSkillItem[i]);
+            if (checkbox != null)
+            {
+                checkbox.isChecked = auto;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the btnUnitAuto checkbox under a skill item, or null when the item or its checkbox is
+    /// missing.
+    /// </summary>
+    UICheckbox GetUnitAutoCheckbox(ActiveSkillItem item)
+    {
+        if (item == null)
+            return null;
+
+        return GetControlComponent<UICheckbox>("btnUnitAuto", item.gameObject);
+    }
+
+    /// <summary>
+    /// Binds activeSkillItem slots 0 to 4 to deck slots 0 to 4 and registers them as the items in
+    /// use. The grid under the active mode's object is then told to reposition, so the items lay
+    /// out again after setup.
+    /// </summary>
+    void SetupDeckSkillItems(DeckInfo deckInfo)
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            CharInfo charInfo = deckInfo.GetCharInfo(i);
+
+            activeSkillItem[i].Setup(charInfo);
+            listUnitSkillItem.Add(activeSkillItem[i]);
+        }
+
+        UIGrid uiGrid = GetControlComponent<UIGrid>("ActiveSkillList", mode.GetActive());
+        if (uiGrid != null)
+            uiGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Sets the unit checkbox of each item in use to its actor's autoReadySkill. Items with no
+    /// matching actor keep their checkbox as it is, and the master checkbox is not touched.
+    /// </summary>
+    void SyncUnitAutoUIsFromActors()
+    {
+        if (BattleSystem.Instance == null)
+            return;
+
+        for (int i = 0, max = listUnitSkillItem.Count; i < max; ++i)
+        {
+            ActiveSkillItem item = listUnitSkillItem[i];
+            if (item == null)
+                continue;
+
+            BattleActor actor = BattleSystem.Instance.GetActorByCharInfo(item.charInfo);
+            if (actor == null)
+                continue;
+
+            UICheckbox checkbox = GetUnitAutoCheckbox(item);
+            if (checkbox != null)
+            {
+                checkbox.isChecked = actor.autoReadySkill;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the master checkbox to the autoReadySkill value that every non-summon ally shares.
+    /// When the allies differ, or there is no non-summon ally, the master keeps its state.
+    /// </summary>
+    void RefreshTotalAutoUI()
+    {
+        if (BattleSystem.Instance == null)
+            return;
+
+        bool hasAlly = false;
+        bool sharedAuto = false;
+
+        for (int i = 0, max = BattleSystem.Instance.allyList.Count; i < max; ++i)
+        {
+            BattleActor target = BattleSystem.Instance.allyList[i];
+            if (target == null || target.isSummonAlly)
+                continue;
+
+            if (!hasAlly)
+            {
+                hasAlly = true;
+                sharedAuto = target.autoReadySkill;
+            }
+            else if (target.autoReadySkill != sharedAuto)
+            {
+                return;
+            }
+        }
+
+        if (hasAlly)
+        {
+            btnCheckAutoPlay.isChecked = sharedAuto;
         }
     }
 
